Work queued for the main thread drains at one entry per queue per frame, however cheap it is. A backlog that builds up while execution is paused therefore takes as many frames to clear as its longer queue has entries. Game code needs a way to let a frame get through more of that work, bounded by a number of entries per queue and by elapsed time, and a way to return to the normal pace. Code that asks for nothing keeps today's pace. Running order must stay the same, and an entry that pauses execution must still hold back what follows.

Update returns at once when `_isPaused` is set, and otherwise calls `ExecuteParams` and `ExecuteEmpty` once each. Each of those takes at most one entry. Throughput is therefore tied to frame rate and not to the cost of the work. That is harmless when one message arrives now and then, but it is slow when many arrive together or when they collect during a pause.

The effect is easy to put in numbers. With ten parameterless actions queued, the present code needs ten frames, which at sixty frames per second is about a sixth of a second even if every action only flips a boolean. A hundred small interface updates left over from a scene change would trickle out for well over a second, and the player would see the screen fill in step by step.

The simplest answer would be to empty both queues every frame, but I don't want that as the default. Callers today get one entry per queue per frame, and some of them may lean on that spacing without saying so. Queued work can also be heavy, and running all of it in one frame swaps a slow trickle for a hitch. So the faster pace has to be asked for, and it needs an upper bound.

I want two bounds, because each covers a weakness of the other. A count alone says nothing about cost: twenty trivial actions are fine and twenty expensive ones are not. A time alone gives no fixed ceiling on how many entries run, which matters when an entry queues further work. `SetFrameLimit` therefore takes both a maximum number of entries per queue and a `TimeSpan`, and `ResetFrameLimit` goes back to one entry with no time bound.

Order is the part that is easiest to get wrong. The natural loop would take several parameterised entries and then several parameterless ones, but today the two queues alternate across frames. I keep that by thinking in rounds: a round is exactly what one frame does now, one parameterised entry and then one parameterless entry, and a frame may run several rounds. The sequence for a given backlog is then the same as today, only packed into fewer frames.

Take P1, P2 and P3 in the parameterised queue and E1 in the other. The present lines run P1 and E1 in the first frame, P2 in the second and P3 in the third. With a limit of three entries and ample time, the new lines run P1, E1, P2, P3 in a single frame. With the ten parameterless actions and a limit of four, the frames run four, four and two, so three frames replace ten.

The time bound is tested only between rounds, since an action can't be interrupted once it has started. Say the limit is ten entries and five milliseconds, and each round costs two. After the first round two milliseconds have passed, after the second four, after the third six, and the frame stops there with three rounds done. The first round always runs, so even `TimeSpan.Zero` gives today's pace and never a stalled queue.

To know when to stop early, the loop needs to learn whether a round found anything. `ExecuteParams` and `ExecuteEmpty` return nothing now, so both become `bool`. The answer has to mean that an entry was taken, not that a delegate was invoked. Both methods tolerate an entry whose delegate is null, and such an entry still uses up its turn. If it counted as an empty queue, the frame could end early with real work waiting behind it.

Pausing needs care too. The present Update reads `_isPaused` once, and that is enough while a frame holds only one round. Scene traversal pauses and resumes the executor, and a queued entry may well be what starts it. With several rounds in a frame, an entry that pauses would be followed by entries that today wait for the resume. So the flag is read again after every round. Within the round that pauses, the parameterless half still runs, exactly as it does now.

I considered popping a whole batch under the lock and running it afterwards, which would take the lock less often. The trouble is what happens to the batch if something goes wrong halfway. If an entry pauses the executor, throws, or clears the queues, which the trivia game code does at times, the entries already taken would be lost or would run after they should have been dropped. Taking them one at a time leaves everything that has not run in its queue. It also keeps the existing habit of invoking a delegate only once the lock is released.

An exception therefore behaves as it does today. It leaves Update, the rest of that frame's work is skipped, and the next frame carries on with whatever is still queued. I don't add a catch around the entries, because swallowing or rerouting failures is a separate decision with its own consequences.

One consequence does deserve a warning. An action that queues itself again to poll once per frame would, under a raised limit, run several times in the same frame. The count keeps that finite, and nothing changes for anyone who leaves the limit alone, but the documentation on `SetFrameLimit` should say it plainly. Holding such entries back until the next frame would mean knowing the length of both queues at the start. I would rather not ask that of `Execution_Queue`, especially as some callers push straight onto the public queues.

The two limits are static, like the pause flag, because callers reach the executor through static methods. They may be set from a worker thread, so they sit behind a small lock of their own, and Update copies both before it starts; a frame never mixes an old count with a new time. A change made by a running entry applies from the next frame. A count below one or a negative time is rejected with `ArgumentOutOfRangeException`, since neither has a sensible meaning. The stopwatch belongs to the component and is used only by Update. I import it through an alias, so that `Debug` does not become ambiguous between `System.Diagnostics` and `UnityEngine`.

Tests should pin the default first: two queued actions and one frame run only the first. After that come the interleaved order under a raised limit, the ten actions finishing in three frames at a limit of four, and a zero time still running one round. A null delegate in the middle of a queue must not end the frame, and an entry that calls `Pause` must leave later rounds queued until `Resume`. Because the limits are static, each such test has to call `ResetFrameLimit` when it ends, or it will leak its pace into the next.

@@ -1,14 +1,16 @@
 /*
  * Runs work on Unity's main thread that may be queued from other threads. QueueExecution adds
  * delegates, with or without a parameter, to two static queues that are guarded by locks on the
- * queues themselves. Each Update takes at most one entry from each queue, the parameterised one
- * first. A second pair of queues, filled by ExecuteOnLevelLoad, is drained completely when a level
+ * queues themselves. Each Update works in rounds, and a round takes at most one entry from each
+ * queue, the parameterised one first. One round runs per frame unless SetFrameLimit allows more.
+ * A second pair of queues, filled by ExecuteOnLevelLoad, is drained completely when a level
  * finishes loading. Pause and Resume toggle a shared static flag that makes Update skip, so
  * entries pile up until Resume; the level-load drain ignores that flag.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Assets.Code.Managers
 {
@@ -32,6 +34,18 @@
         private static bool _isPaused;
 
         /// <summary>
+        /// Guards the two limits below, so Update never pairs an old count with a new time.
+        /// </summary>
+        private static readonly object FrameLimitLock = new object();
+        private static int _maxEntriesPerFrame = 1;
+        private static TimeSpan _maxTimePerFrame = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Measures how long the current frame has spent on queued work. Only Update uses it.
+        /// </summary>
+        private readonly Stopwatch _frameTimer = new Stopwatch();
+
+        /// <summary>
         /// Queues an execution to be run in the main thread with a parameter.
         /// </summary>
         /// <param name="action">Function to run.</param>
@@ -56,6 +70,42 @@
             }
         }
 
+        /// <summary>
+        /// Lets each frame run more queued executions than the default of one per queue. The limit
+        /// stays in force until it is set again or reset, and may be set from any thread. An action
+        /// that queues itself again can run several times in one frame while the limit is raised.
+        /// </summary>
+        /// <param name="maxEntries">Most entries to take from each queue per frame, at least 1.</param>
+        /// <param name="maxTime">
+        /// Time after which no further entries are started in a frame. The first entry of each queue
+        /// runs regardless. Use TimeSpan.MaxValue for no time limit.
+        /// </param>
+        public static void SetFrameLimit(int maxEntries, TimeSpan maxTime)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+            if (maxTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTime));
+            }
+
+            lock (FrameLimitLock)
+            {
+                _maxEntriesPerFrame = maxEntries;
+                _maxTimePerFrame = maxTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns to one entry per queue per frame.
+        /// </summary>
+        public static void ResetFrameLimit()
+        {
+            SetFrameLimit(1, TimeSpan.MaxValue);
+        }
+
         public static void ExecuteOnLevelLoad(Action<object> action, object parameter)
         {
             LoadLevelQueueParam.Push(action, parameter);
@@ -100,7 +150,8 @@
         }
 
         /// <summary>
-        /// Only one entry per queue runs each frame, so ten queued parameterless actions take ten
+        /// Runs rounds until the queues are empty, an entry pauses the executor or the frame limit
+        /// is reached. By default that is one round, so ten queued parameterless actions take ten
         /// frames. While paused, nothing from these queues runs.
         /// </summary>
         private void Update()
@@ -109,8 +160,36 @@
             {
                 return;
             }
-            ExecuteParams();
-            ExecuteEmpty();
+
+            int maxRounds;
+            TimeSpan maxTime;
+            lock (FrameLimitLock)
+            {
+                maxRounds = _maxEntriesPerFrame;
+                maxTime = _maxTimePerFrame;
+            }
+
+            _frameTimer.Reset();
+            _frameTimer.Start();
+            var rounds = 0;
+            bool tookAny;
+            do
+            {
+                tookAny = ExecuteRound();
+                rounds++;
+            }
+            while (tookAny && !_isPaused && rounds < maxRounds && _frameTimer.Elapsed < maxTime);
+        }
+
+        /// <summary>
+        /// Alternating between the queues keeps the running order the same for every frame limit.
+        /// Returns false when both queues were empty.
+        /// </summary>
+        private bool ExecuteRound()
+        {
+            var tookParam = ExecuteParams();
+            var tookEmpty = ExecuteEmpty();
+            return tookParam || tookEmpty;
         }
 
 
@@ -131,9 +210,10 @@
         }
 
         /// <summary>
-        /// Executes the next queued function.
-        /// </summary>
-        private void ExecuteParams()
+        /// Executes the next queued function that has a parameter. Returns whether an entry was
+        /// taken, which is also true for an entry whose Action is null.
+        /// </summary>
+        private bool ExecuteParams()
         {
             // The entry is popped under the lock but invoked after the lock is released, so other
             // threads can keep queueing while the action runs.
@@ -143,26 +223,34 @@
                 queue = ExecutionQueueParam.Pop();
             }
 
-            if (queue != null)
-            {
-                if (queue.Action != null)
+            if (queue == null)
+            {
+                return false;
+            }
+            if (queue.Action != null)
+            {
+                queue.Action(queue.Parameter);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Executes the next queued function without parameters. Returns whether an entry was
+        /// taken, which is also true for a null entry.
+        /// </summary>
+        private bool ExecuteEmpty()
+        {
+            Action action;
+            lock (ExecutionQueueEmpty)
+            {
+                if (ExecutionQueueEmpty.Count == 0)
                 {
-                    queue.Action(queue.Parameter);
+                    return false;
                 }
-            }
-        }
-
-        private void ExecuteEmpty()
-        {
-            Action action = null;
-            lock (ExecutionQueueEmpty)
-            {
-                if (ExecutionQueueEmpty.Count > 0)
-                {
-                    action = ExecutionQueueEmpty.Dequeue();
-                }
+                action = ExecutionQueueEmpty.Dequeue();
             }
             action?.Invoke();
+            return true;
         }
         /// <summary>
         /// Only Update honours this flag; the level-load drain still runs while paused.
